When Revit refuses to schedule the external event, an enqueued action just sits in the queue: its callback hears nothing, and the action may run unexpectedly after a later request. Pending actions should instead be reported as failed at once, with a message giving Revit's answer, and never run late.

EnqueueAction ends by calling Raise on the external event and ignores what it returns. That call is only a request, and Revit answers with an ExternalEventRequest value. Accepted and Pending mean Execute is on its way. Denied and TimedOut mean this raise has scheduled nothing, yet the present line treats all four alike. The action stays in _pendingActions with nobody told, and the main view model, which passes a completion callback, probably keeps waiting for it.

I want to check the answer right where it arrives and, on Denied or TimedOut, empty the queue through Notificar with a failed ActionResult. The header already says that requests fail at once before Initialize, so a refused raise fits the same policy. Retrying Raise in a loop could block the calling thread for as long as Revit stays busy. Leaving the entry for the next successful raise is today's behaviour, and it can change the model long after the user asked. Throwing would bypass the callback that exists to carry outcomes.

Take an action named "Crear tabla" with Raise returning Denied. Today EnqueueAction returns normally and the callback is not invoked. With the check, the callback receives Success false and "Revit no acepto la solicitud de ejecucion (Denied)." before EnqueueAction returns. With Accepted or Pending, the new branch is skipped and the action waits for Execute as it does now.

The whole queue is failed, not only the newest entry, because an older one left behind would have the same problem. The callback then runs on the thread that enqueued, which callers touching the interface from a background thread should keep in mind. If an action enqueues another while Execute is running and that raise is refused, the new one fails too; I accept that as the honest reading of Revit's answer. A test should pin down that Denied and TimedOut each give one failed result and an empty queue, and that Pending gives no early result. The header comment needs a sentence on this case.

@@ -1,7 +1,8 @@
 /*
  * Queues named actions from any thread and runs them on Revit's main thread when the external
  * event fires, reporting each outcome to an optional callback. Initialize creates the event; until
- * then, EnqueueAction fails each request at once. Execute runs the whole queue in one pass and
+ * then, EnqueueAction fails each request at once. If Revit refuses to schedule the event,
+ * EnqueueAction fails everything pending. Execute runs the whole queue in one pass and
  * turns cancellations and exceptions into failed ActionResult values. Dispose fails everything
  * still pending with "Ventana cerrada." and releases the event. Exceptions thrown by callbacks are
  * logged and never propagate.
@@ -66,7 +67,22 @@
 
             // Raise only asks Revit to call Execute later; several enqueues made before that call
             // are all handled by a single Execute pass.
-            _externalEvent.Raise();
+            ExternalEventRequest estado = _externalEvent.Raise();
+            if (estado == ExternalEventRequest.Denied ||
+                estado == ExternalEventRequest.TimedOut)
+            {
+                // Revit will not call Execute for this raise. Pending requests are failed now, so
+                // no caller waits forever and no action runs late after some other request.
+                while (_pendingActions.TryDequeue(out var request))
+                {
+                    Notificar(
+                        request,
+                        new ActionResult(
+                            request.Name,
+                            false,
+                            $"Revit no acepto la solicitud de ejecucion ({estado})."));
+                }
+            }
         }
 
         public void Execute(UIApplication app)
